Children that span several rows do not really own the area they span. A child in a lower row starts from the left edge as if nothing were there, so it lands on top of the spanning one. When the parent is scaled, the spanning child's final height ignores the scaling of its margins. A span that asks for more rows than exist never gets a height at all. Spanning children should keep their columns free in every row they cover, honour scaled margins, and end at the last row. Rows that already clear the span through margins must keep their positions.

The row loop handles a spanning child in two stages. It places the child with height 0 in its first row, and a RowSpanSetter collects row heights until RowSpan reaches zero, then applies the total. That covers only the vertical half of the problem. Nothing records which horizontal stretch the child occupies, and left goes back to 0 at the start of every row, so a lower row knows nothing about a child hanging down into it.

A small example makes this concrete. Say both scale rates are 1, margins are zero, and the first row holds a picture 60 wide with RowSpan 2 followed by a label 100 wide and 40 high. The second row holds one label 100 wide and 60 high. At present the second label gets x 0 to 100 while the picture gets x 0 to 60 and height 100, so they overlap for the full height of the second row. What I want is the label at x 60 and the picture unchanged.

The second fault is in the SetHeightFunc lambda. It subtracts ctrl.Margin.Vertical as it stands, while the placement just below uses a top margin multiplied by heightRate and the row height uses the vertical margin multiplied by heightRate. Take heightRate 2, a margin of 5 above and 5 below, and two rows that measure 80 and 120 after scaling. The child collects 200 and receives 190, starting 10 below the row top. It therefore ends exactly at 200 and its bottom margin vanishes. With the scaled margin it receives 180, ends at 190, and keeps 10 free on both sides.

When the parent is smaller than the design the same slip can go the other way. With heightRate 0.5 and a vertical margin of 40, two rows measuring 20 and 10 give 30, and 30 minus 40 is a negative height. Subtracting 20 instead gives 10. For ordinary non-negative margins the scaled version cannot go below zero, because the first row is already at least as tall as the child's own scaled vertical margin.

The third fault is a span that runs past the end. SetHeightFunc is only called when RowSpan counts down to exactly zero, so a child with RowSpan 3 above only two rows still has one row pending when the loop ends. It keeps the height 0 it was placed with and is effectively invisible. The sensible reading is that it stretches to the last row there is, so after the row loop I apply whatever each pending setter has collected.

For the horizontal part, the setter is the natural place to remember the occupied stretch. It already exists per spanning child, and its RowSpan already says whether the child reaches into the next row. I give it Left, Right and RightMargin in scaled coordinates. The alternative would be a grid of occupied cells keyed by ColumnIndex, but children here are placed by accumulated widths and not by column tracks, so equal column indices in two rows need not line up. A pixel interval is the only thing the layout actually has.

The main compatibility worry is layouts that already work around the overlap by giving lower children a left margin as wide as the spanning child. If I simply started each lower row after the span, that margin would count twice and the child would jump right. So I first compute the position exactly as today, margin included, and move the child only if its body would really intersect the spanning child's body. In the example, a second label with a left margin of 60 comes out at 60 and stays there.

Because those positions come from float products, the margin route and the width route can differ by a tiny fraction. A strict comparison could then see an overlap where the design has none. Covers therefore ignores an intersection of up to half a pixel at either edge. That is below what the integer rectangles can usefully express, and it keeps hand-tuned rows where they are.

When a child does have to move, it starts at the span's right edge plus the span's right margin plus its own left margin, which is the spacing it would get as the next neighbour in the same row. Later children in the row follow from there, since left simply continues from the new position. A row may now extend further to the right than before, and nothing in this loop wraps or shrinks it. That is preferable to drawing one control over another.

Several spans can reach into the same row, so I walk them from left to right. One pass is enough for normal margins. If a child ends before one span it also ends before those further right, and if it is moved past one it only meets those still ahead. A child that fits in a gap between two spans stays in that gap, so a lower row can still use free space to the left of a span.

The list of covering spans has to be taken at the start of each row, before the row's own children add setters. Neighbours in the same row are already separated by the running left value, and a negative margin there is probably a deliberate overlay that I should leave alone. Taking the list early also fits the countdown: a setter with RowSpan above 0 at that point has at least one more row to cover, which is the row about to be placed.

I move the counting into RowSpanSetter itself, as AddRow and Complete, so the row loop no longer manipulates its fields and the two ways of finishing sit together. Complete does nothing once RowSpan is zero, so a span that ended normally gets its height applied once and not again. RowSpan, Height and SetHeightFunc stay public with the same types, as other code may use the class, though that is probably rare. The comment about the 40 and 60 rows needs to say that the margin of 10 is the scaled one, and the file header should mention the reserved columns.

Using shared locals for the scaled margins is more than tidiness. The vertical margin feeds both the row height and the later span height, and those two must agree for the bottom edge to come out right. The lambda captures a local declared inside the child loop, so each spanning child keeps its own value even though its height is applied rows later.

Tests should pin the picture example with its label at x 60, and the same layout with a left margin of 60 giving the same position. A scaled case should check height 180 for the 80 and 120 rows. A RowSpan of 3 over two rows should end at the bottom of the second one. I would also place a narrow child to the left of a span in a lower row and confirm it does not move, and cover two spans in one row. Layouts without any spanning child should come out with the same rectangles as now, because the covering list is then empty and the starting position is returned untouched.

@@ -4,7 +4,8 @@
  * orders each row by ColumnIndex. Each child's design width and height are cached from its first
  * ClientRectangle, then scaled by the ratio of the parent size to DesignSize and placed left to
  * right with scaled margins. Children that span several rows get their height only after those
- * rows are measured, through RowSpanSetter callbacks.
+ * rows are measured, through RowSpanSetter callbacks. Until then they keep their columns free: a
+ * child of a lower row that would land on one starts to the right of it.
  */
 using FenreLor.CanvasControls;
 using FenreLor.Controls;
@@ -29,6 +30,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns where a child starts in a row that spanning children of earlier rows reach into.
+        /// The child stays at left unless it would overlap one of them; then it is placed behind
+        /// that one, separated by both margins. All values are scaled, and coveringSpans has to be
+        /// ordered from left to right.
+        /// </summary>
+        private static float SkipCoveredColumns(List<RowSpanSetter> coveringSpans, float left, float width, float leftMargin)
+        {
+            foreach (var span in coveringSpans)
+            {
+                if (span.Covers(left, width))
+                {
+                    left = span.Right + span.RightMargin + leftMargin;
+                }
+            }
+
+            return left;
+        }
+
         public bool Layout(object container, LayoutEventArgs layoutEventArgs)
         {
             VirtualControlCollection children = null;
@@ -82,6 +102,11 @@
 
                 left = 0;
                 rowMaxHeight = 0;
+
+                // Only spans of earlier rows count here. Children of the same row are already kept
+                // apart by the running left value.
+                var coveringSpans = rowSpanSetters.Where(o => o.RowSpan > 0).OrderBy(o => o.Left).ToList();
+
                 foreach (var ctrl in orderedControls)
                 {
                     // The unscaled size is stored on the first layout, so later layouts scale from
@@ -102,10 +127,14 @@
                         ctrl.LayoutDatas["RowSpan"] = rowSpan;
                     }
 
-                    left += ctrl.Margin.Left * widthRate;
                     width = width * widthRate;
                     height = height * heightRate;
+                    float scaledLeftMargin = ctrl.Margin.Left * widthRate;
+                    float scaledRightMargin = ctrl.Margin.Right * widthRate;
                     float scaledTopMargin = ctrl.Margin.Top * heightRate;
+                    float scaledVerticalMargin = ctrl.Margin.Vertical * heightRate;
+
+                    left = SkipCoveredColumns(coveringSpans, left + scaledLeftMargin, width, scaledLeftMargin);
 
                     // A spanning child is laid out with height 0 and adds only its margin to this
                     // row's height; its real height is applied once its rows are done.
@@ -114,9 +143,12 @@
                         rowSpanSetters.Add(new RowSpanSetter()
                         {
                             RowSpan = (int)rowSpan,
+                            Left = left,
+                            Right = left + width,
+                            RightMargin = scaledRightMargin,
                             SetHeightFunc = (float addheight) =>
                             {
-                                ctrl.ClientRectangle = new Rectangle(ctrl.Location, new Size(ctrl.Size.Width, (int)(addheight - ctrl.Margin.Vertical)));
+                                ctrl.ClientRectangle = new Rectangle(ctrl.Location, new Size(ctrl.Size.Width, (int)(addheight - scaledVerticalMargin)));
                             }
                         });
 
@@ -125,13 +157,13 @@
 
                     ctrl.ClientRectangle = new Rectangle((int)left, (int)(top + scaledTopMargin), (int)width, (int)height);
 
-                    left += ctrl.Margin.Right * widthRate + width;
+                    left += scaledRightMargin + width;
 
                     // The row height is the tallest scaled child plus its scaled vertical margins,
                     // and the next row starts below it.
-                    if (rowMaxHeight < height + ctrl.Margin.Vertical * heightRate)
-                    {
-                        rowMaxHeight = height + ctrl.Margin.Vertical * heightRate;
+                    if (rowMaxHeight < height + scaledVerticalMargin)
+                    {
+                        rowMaxHeight = height + scaledVerticalMargin;
                     }
                 }
 
@@ -139,20 +171,18 @@
                 top += rowMaxHeight;
 
                 // Setters added in this row are counted here as well, so a RowSpan 2 child over
-                // rows of 40 and 60 collects 100 and, with a vertical margin of 10, receives
+                // rows of 40 and 60 collects 100 and, with a scaled vertical margin of 10, receives
                 // height 90 while keeping ctrl.Location and its width.
                 foreach (var setter in rowSpanSetters)
                 {
-                    if (setter.RowSpan > 0)
-                    {
-                        setter.Height += rowMaxHeight;
-                        setter.RowSpan--;
-                        if (setter.RowSpan == 0)
-                        {
-                            setter.SetHeightFunc(setter.Height);
-                        }
-                    }
+                    setter.AddRow(rowMaxHeight);
                 }
+            }
+
+            // A span that asks for more rows than there are ends with the last row.
+            foreach (var setter in rowSpanSetters)
+            {
+                setter.Complete();
             }
 
             return false;
@@ -161,14 +191,61 @@
 
     /// <summary>
     /// Pending height for a child that spans rows: RowSpan counts the rows still to add, Height
-    /// accumulates their heights, and SetHeightFunc applies the total.
+    /// accumulates their heights, and SetHeightFunc applies the total. Left, Right and RightMargin
+    /// hold the scaled horizontal stretch that the child occupies in all of its rows.
     /// </summary>
     public class RowSpanSetter
     {
+        // Rows that leave room for the span through their own margins may miss its edge by a float
+        // rounding error, which must not count as an overlap.
+        private const float OverlapTolerance = 0.5f;
+
         public int RowSpan { get; set; }
 
         public float Height { get; set; }
 
+        public float Left { get; set; }
+
+        public float Right { get; set; }
+
+        public float RightMargin { get; set; }
+
         public Action<float> SetHeightFunc { get; set; }
+
+        /// <summary>
+        /// Tells whether a child at the given scaled position would overlap the spanning child.
+        /// </summary>
+        public bool Covers(float left, float width)
+        {
+            return left + width > Left + OverlapTolerance && left < Right - OverlapTolerance;
+        }
+
+        /// <summary>
+        /// Adds the height of one row and applies the total when it was the last row of the span.
+        /// </summary>
+        public void AddRow(float rowHeight)
+        {
+            if (RowSpan <= 0)
+                return;
+
+            Height += rowHeight;
+            RowSpan--;
+            if (RowSpan == 0)
+            {
+                SetHeightFunc(Height);
+            }
+        }
+
+        /// <summary>
+        /// Applies the height collected so far if the span is still waiting for rows.
+        /// </summary>
+        public void Complete()
+        {
+            if (RowSpan <= 0)
+                return;
+
+            RowSpan = 0;
+            SetHeightFunc(Height);
+        }
     }
 }
